The test helper claims that every login screen is a fresh start, and it resets the statics to make that true. The client's prefs file breaks this. One temporary prefs path is chosen when the stand-in server first starts, and every test in the run shares it. Whatever one test causes the client to save is already there when the next test starts, so results can depend on test order. The file is also never cleaned up, so each run leaves one behind in the temp folder. Each fresh start should begin with empty prefs, and the run should not leave a prefs file behind.

Today the `Server` getter does two jobs. It starts the stand-in server on free ports, and it points the client's settings at that server through environment variables. Among those is `GAME_PREFS`, set once to a path under the temp folder with a new Guid in its name. Because the getter returns early once `server` is set, that variable is never touched again for the rest of the process. Test parallelization is off for the assembly, so every test runs one after another against the same prefs path.

`LoginScreen` is documented as "a fresh start". It takes care to put statics back "as in a new program": it resets `EngineLoop`, sets `LocomotionController.IsControllable` back to true, and clears `ManualMouseOrbit.released` and `ThirdPersonCamera.guiOn`. The prefs file is the one piece of client state left over from earlier tests. Whatever the client wrote there in an earlier test is what the next `Scenes.Build` comes up with. That is probably things like a remembered name or graphics settings.

Here is a concrete case. `ChatTests` calls `World.EnterWorld("c7")`, and then a later test calls `World.LoginScreen()`. Today both use the single `game-tests-<guid>.txt` chosen on the first `Server` access, so the second test sees whatever the first one's client saved. With the fix, the second `LoginScreen` deletes that file, sets `GAME_PREFS` to a new Guid path that does not exist yet, and the client starts from empty prefs. The same holds when one test calls `LoginScreen` twice. For example, `ItemTests` goes back to the login screen partway through. What it checks there lives in `Server.Store`, which this leaves alone.

I considered keeping one path and only deleting its contents at each fresh start. That is fragile if the client still holds the file open, or writes it late while the old scene is torn down. A new name each time means a late write from the previous program lands in a file nobody reads. Deleting the old file is then housekeeping only, and it tolerates failure. A missing file is fine, because `File.Delete` does nothing for it. An `IOException` or `UnauthorizedAccessException` is swallowed so that a locked file cannot fail an unrelated test.

The choice of prefs path moves into a small helper that `LoginScreen` calls before `EngineLoop.Reset` and `Scenes.Build`. The variable is then already set when the client probably reads it during build. I keep a call to the same helper in the `Server` getter in place of the old single assignment. That way `GAME_PREFS` is still set the moment the server exists, for any code that touches `World.Server` and the client without going through `LoginScreen`. On the first `LoginScreen` this makes two paths in a row. The first has never been written and is simply dropped, which costs nothing.

For cleanup at the end of the run, the helper registers one `AppDomain.CurrentDomain.ProcessExit` handler the first time it runs, when `prefs` is still null. The handler reads the field when it fires, so it deletes whichever file is current then, not the first one. Earlier files are deleted as each new one replaces them. Unless a delete fails, at most one file exists at any time and none remains after a normal exit.

What must stay the same: the variable name `GAME_PREFS`, the `game-tests-` prefix and `.txt` suffix, the other three environment variables, and everything `LoginScreen` and `EnterWorld` assert. Callers that only read `World.Server`, `World.Output` or `World.Until` see no difference. One thing is a deliberate change: a test can no longer pick up prefs saved by an earlier call to `LoginScreen`. Within one call, nothing changes.

A test for this should log in one account and do something that makes the client save a pref. It should then call `World.LoginScreen()` again and check that `GAME_PREFS` now names a different path and that the earlier file is gone. It should also check that the client comes up without the earlier value. Whether the client caches prefs in a static rather than rereading the file still has to be checked. If it does cache, `EngineLoop.Reset` probably has to clear that too. The helper alone does not reach a cache like that.

@@ -13,6 +13,7 @@
     public static class World
     {
         static GameServer server;
+        static string prefs;
 
         public static GameServer Server
         {
@@ -23,17 +24,18 @@
                 Environment.SetEnvironmentVariable("GAME_WEB", server.WebUrl);
                 Environment.SetEnvironmentVariable("GAME_SFS_HOST", "127.0.0.1");
                 Environment.SetEnvironmentVariable("GAME_SFS_PORT", server.SfsPort.ToString());
-                Environment.SetEnvironmentVariable("GAME_PREFS", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid() + ".txt"));
+                FreshPrefs();
                 return server;
             }
         }
 
         public static StringWriter Output = new StringWriter();
 
-        /// <summary>A fresh start: the intro plays and the login screen is up, connected as a guest.</summary>
+        /// <summary>A fresh start: the intro plays and the login screen is up, connected as a guest, with empty prefs.</summary>
         public static void LoginScreen()
         {
             var s = Server;
+            FreshPrefs();                                                   // nothing saved by an earlier test carries over
             EngineLoop.Reset();
             LocomotionController.IsControllable = true;                     // statics as in a new program
             ManualMouseOrbit.released = false;
@@ -56,6 +58,25 @@
             return GOD.mainPlayer;
         }
 
+        /// <summary>Points the client at a new, empty prefs file and drops the previous one; the last one
+        /// goes when the run ends, so no test starts from what another saved and no file is left behind.</summary>
+        static void FreshPrefs()
+        {
+            if (prefs == null)
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Forget(prefs);
+            Forget(prefs);
+            prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid() + ".txt");
+            Environment.SetEnvironmentVariable("GAME_PREFS", prefs);
+        }
+
+        static void Forget(string path)
+        {
+            if (path == null) return;
+            try { File.Delete(path); }
+            catch (IOException) { }                                         // still held by the old program: a late write goes nowhere anyway
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>Runs frames until <paramref name="condition"/> holds or the seconds pass.</summary>
         public static bool Until(Func<bool> condition, float seconds = 10)
         {
